When an invoice tag resolves to no GUI rule, nothing tells us why. A tax net or tax value tag whose VAT slot was never set, a tag kind with no mapping, or a VAT slot whose arithmetic lands on a value the rule enum does not define all end the same way. Each shows up only as an "EMPTY" rule or a bare number in the rule editor, with no trace of the cause. Sorts that tie different tag kinds also reorder silently. We want these cases reported through standard .NET tracing that is off by default and can be enabled in configuration. Results must not change.

ConvertToGuiRulesType is a long chain of fixed tag-to-rule checks, followed by a VAT test and two arithmetic mappings. Three different situations come out of it with no explanation. A tax net or tax value tag whose slot is outside 1 to 8 returns RULE_EMPTY. A tag kind that none of the checks name also returns RULE_EMPTY, either at the VAT range test or at the final return. The tax mappings cast vat * 2 or vat * 2 + 1 straight to GuiRulesType, with nothing to confirm the number is a defined member. The method's own comment warns that renumbering the enum changes the result.

The caller-facing symptom is quiet. GuiRuleType strips "RULE_" and turns underscores into spaces, so a missed mapping shows as "EMPTY". An undefined cast prints as its number, so value 17 becomes the label "17". The capture code compares GuiRuleType against fixed strings, and the rule editor builds candidates from Type and Vat_type. In every one of these places, a wrong mapping looks the same as a legitimately empty one. The parser fills Vat_type from the layout file, and its default is 0. A tax tag whose slot element is missing or malformed therefore gives RULE_EMPTY and nothing more.

I want diagnostics that explain each of those outcomes without changing any returned value. The file uses only System and XML serialization today, so System.Diagnostics is the natural choice. It is the standard library and needs no new dependency. I gate everything on a static TraceSwitch named after the class. A TraceSwitch defaults to Off unless the application configuration sets it, so existing deployments behave exactly as before. GuiRuleType is evaluated repeatedly inside the capture loops, which is another reason for a switch rather than unconditional Trace.TraceWarning calls. I check the switch before formatting, so the disabled path costs only a property read.

I considered logging inside GuiRuleType instead, where TagKey would be available for context. But GuiRuleType is only one caller. The rule editor reaches the static converter through its own helper, and the static method is where the decision is made. Putting the reporting there covers every path. A message with the tag kind and the slot is enough to find the offending layout entry.

For the empty case I add one private helper and call it from both places that return RULE_EMPTY. It stays silent for INVOICE_TYPE_NONE, since a fresh entry carries that type and mapping it to nothing is expected. For INVOICE_TAX_VALUE and INVOICE_TAX_NET it reports the slot as outside 1 to 8. For any other kind it reports a missing mapping. The split matters because of the VAT range test. A non-tax, unmapped tag with the default slot 0 returns at that test and never reaches the final line. If only the final return were instrumented, the most common unmapped case would go unreported. The final return can only be reached by a non-tax tag with a slot from 1 to 8, and the same helper handles it correctly.

For the arithmetic mappings, a second helper takes the computed rule, warns when Enum.IsDefined reports it as undefined, and returns it unchanged. The cast value is still what callers receive, so GuiRuleType and the editor keep producing what they produce today. The underlying type of GuiRulesType is probably int, given the existing int cast, so printing the value as int in the message is consistent with that.

Two examples show the difference. ConvertToGuiRulesType(INVOICE_TAX_NET, 0) returns RULE_EMPTY now and will still return RULE_EMPTY. With the switch at Warning, it also writes that INVOICE_TAX_NET has VAT slot 0, outside 1 to 8. ConvertToGuiRulesType(INVOICE_TAX_VALUE, 8) returns (GuiRulesType)17 before and after. It gets a warning only if 17 is not a defined member, which depends on the enum's numbering and is exactly what the check is there to catch. A call with ITEM_DESC never reaches either helper, because its fixed check returns first.

CompareTo has a related blind spot. Its summary already admits that two different types that both rank 99 compare as 0, and that List.Sort may reorder them. Ranks 1, 2 and 3 each belong to a single type, and equal types return earlier, so a tie at the x == y branch always means two distinct types both ranked 99. I report that at Verbose level only, because sorting calls CompareTo many times and such ties are normal. The message names both types and the shared rank. The return value stays 0.

Beyond the new import, the static field, the two helpers and the traced branches, nothing else in the class needs to change. The field is static, so XmlSerializer ignores it and the stored layout format is untouched. I extend the summary of ConvertToGuiRulesType to say that it reports these cases, so the comment matches the behaviour. The existing inline comments about the slot arithmetic stay accurate and only gain a sentence about the check.

A test should pin down that every return value stays the same for each tax tag with slots 0, 1, 8 and 9, for INVOICE_TYPE_NONE, and for a mapped tag like ITEM_DESC. It should then attach a listener with the switch set to Warning. It should assert one warning for INVOICE_TAX_NET with slot 0, none for INVOICE_TYPE_NONE, and one missing-mapping warning for any tag kind the chain does not name. With the switch Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * kind, so a sort puts the invoice number and the two name identifiers first.
  */
 using System;
+using System.Diagnostics;
 
 
 using System.Xml.Serialization;
@@ -35,6 +36,13 @@
         /// out.
         /// </summary>
         private string m_payment_types = String.Empty;
+
+        /// <summary>
+        /// Gates the rule mapping and ordering diagnostics. It is off unless the application
+        /// configuration sets the "InvoiceTagTableEntry" switch. Warning reports tags that map to
+        /// no rule or to a value GuiRulesType does not define, and Verbose also reports sort ties.
+        /// </summary>
+        private static readonly TraceSwitch s_ruleTrace = new TraceSwitch("InvoiceTagTableEntry", "Invoice tag rule mapping and ordering diagnostics");
 
         /// <summary>
         /// base() already runs SetDefaultValues, and init runs it again before setting the tag
@@ -180,7 +188,9 @@
         /// Checks the fixed tag kinds one at a time and returns the matching rule whatever the vat
         /// argument is. Only tags that fall through every check reach the VAT test. There, the tax
         /// net and tax value tags are turned into a rule by arithmetic on the VAT slot instead of
-        /// by a lookup.
+        /// by a lookup. When the rule trace switch is at Warning, a tag other than INVOICE_TYPE_NONE
+        /// that ends as RULE_EMPTY is reported, and so is a computed tax rule that GuiRulesType does
+        /// not define. The returned value is the same whether or not tracing is on.
         /// </summary>
         public static GuiRulesType ConvertToGuiRulesType(ModelTagType tag_type, int vat)
         {
@@ -280,21 +290,48 @@
             if (tag_type == ModelTagType.ITEM_UOM) return GuiRulesType.RULE_ITEM_UOM;
 
             // Slots outside 1 to 8 give RULE_EMPTY, so a tax net tag with vat 0 or vat 9 maps to
-            // no rule.
-            if (vat < 1 || vat > 8) return GuiRulesType.RULE_EMPTY;
+            // no rule. Unmapped tags with such a slot also stop here, so both are traced here.
+            if (vat < 1 || vat > 8)
+            {
+                TraceEmptyRule(tag_type, vat);
+                return GuiRulesType.RULE_EMPTY;
+            }
 
             // Tax value takes the odd number just after the net one: vat 3 gives GuiRulesType
             // value 7, and vat 1 gives 3. The result rests on the underlying numbers of
-            // GuiRulesType, so renumbering that enum changes what is returned.
+            // GuiRulesType, so renumbering that enum changes what is returned; an undefined
+            // result is traced but still returned.
             if (tag_type == ModelTagType.INVOICE_TAX_VALUE)
-                return (GuiRulesType)(vat * 2 + 1);
+                return CheckComputedRule((GuiRulesType)(vat * 2 + 1), tag_type, vat);
 
             // Tax net takes twice the slot: vat 3 gives value 6, and vat 8 gives 16.
             if (tag_type == ModelTagType.INVOICE_TAX_NET)
-                return (GuiRulesType)(vat * 2);
+                return CheckComputedRule((GuiRulesType)(vat * 2), tag_type, vat);
 
             // Any other tag, including INVOICE_TYPE_NONE, has no rule.
+            TraceEmptyRule(tag_type, vat);
             return GuiRulesType.RULE_EMPTY;
+        }
+
+        // Reports why a tag other than INVOICE_TYPE_NONE ends up with RULE_EMPTY.
+        private static void TraceEmptyRule(ModelTagType tag_type, int vat)
+        {
+            if (!s_ruleTrace.TraceWarning || tag_type == ModelTagType.INVOICE_TYPE_NONE)
+                return;
+
+            if (tag_type == ModelTagType.INVOICE_TAX_VALUE || tag_type == ModelTagType.INVOICE_TAX_NET)
+                Trace.TraceWarning("InvoiceTagTableEntry: {0} has VAT slot {1}, outside 1 to 8, and maps to RULE_EMPTY.", tag_type, vat);
+            else
+                Trace.TraceWarning("InvoiceTagTableEntry: {0} (VAT slot {1}) has no GUI rule mapping and maps to RULE_EMPTY.", tag_type, vat);
+        }
+
+        // Reports a tax rule computed from the VAT slot that GuiRulesType does not define, and
+        // returns the rule unchanged.
+        private static GuiRulesType CheckComputedRule(GuiRulesType rule, ModelTagType tag_type, int vat)
+        {
+            if (s_ruleTrace.TraceWarning && !Enum.IsDefined(typeof(GuiRulesType), rule))
+                Trace.TraceWarning("InvoiceTagTableEntry: {0} with VAT slot {1} computes GuiRulesType value {2}, which is not a defined rule.", tag_type, vat, (int)rule);
+            return rule;
         }
 
         /// <summary>
@@ -314,7 +351,12 @@
             int y = CompareValue(other.Type);
 
             if (x == y)
+            {
+                // Distinct types only tie when both rank 99; a sort may then reorder them.
+                if (s_ruleTrace.TraceVerbose)
+                    Trace.WriteLine(String.Format("InvoiceTagTableEntry: {0} and {1} both rank {2}; their order after a sort is not fixed.", Type, other.Type, x), s_ruleTrace.DisplayName);
                 return 0;
+            }
             else if (x < y)
                 return -1;
             else
